Base32 text cannot be written in separated groups, and it does not reliably come back as the bytes it was made from. Encoding returns one unbroken run of characters, which is hard to read or copy. Decoding sizes its result from the raw character count, rounded up, so it often returns surplus bytes, and separators make this worse.

We want grouped output with a chosen separator, and a way to decode that returns exactly the bytes encoded, with or without separators, and rejects text whose length no encoding could have. The existing encode and decode calls must keep their current results.

The weakness sits in one expression. Decode allocates ((len * 5) + 7) / 8 bytes, where len is the number of characters the caller hands over. That formula rounds up, while a decoder that wants the original data back has to round down, because the bits left after the last whole byte are only filler that the encoder needed to complete its final symbol.

A single byte shows it. The byte 0xFF is eight bits, so it takes two five-bit symbols. Decoding those two characters today allocates (10 + 7) / 8, which is 2 bytes, for one byte of data. Two bytes take four symbols and come back as (20 + 7) / 8, which is 3. Only when the data length is a multiple of five does the arithmetic come out even: five bytes are eight symbols, and (40 + 7) / 8 is 5.

The second half of the problem is separators. The decoding loop skips characters that are outside the lookup table or marked 0xff in it, so a dash does no harm to the symbol values. It still counts in len, though. Five bytes of 0xFF encode to "99999999"; written as "9999-9999" that is nine characters, and the present formula gives (45 + 7) / 8, which is 6 bytes instead of 5. So the decoder tolerates grouping but returns the wrong length for it, and the encoder offers no way to produce grouping in the first place.

The obvious repair is to correct the size inside Decode, and I decide against it. Its result length is something callers can observe, and some may compare it, copy a fixed number of bytes from it or feed it onward whole. I do not know that any of them rely on the surplus, and that would have to be checked across the program before changing it. Keeping Decode exactly as it is and adding DecodeExact next to it gives new callers the right answer without surprising the old ones. I also note the rounding in Decode's summary, so that the difference between the two is stated where someone chooses between them.

Duplicating the bit handling would be a poor price for that, so the loop moves behind a private DecodeSymbols that takes the start, the end and the size of the result. Decode passes the same size expression it uses now, after the same null check, so its array and its walk over the text are the same as before. DecodeExact differs only in how it arrives at the size.

DecodeExact first counts the characters that really are symbols, then works from bits = symbols * 5. The result has bits / 8 bytes. For the two symbols of a single byte that is 10 / 8, so 1 byte; for "9999-9999" it is eight symbols, 40 bits and 5 bytes, the same as for "99999999". Walking the five possible remainders of the data length confirms the general rule: 1, 2, 3, 4 and 5 bytes become 2, 4, 5, 7 and 8 symbols, and rounding down gives back 1, 2, 3, 4 and 5.

Those same numbers show which lengths are impossible. The valid counts leave 2, 4, 1, 3 or 0 bits over, always fewer than five. A text with 1, 3 or 6 symbols beyond a multiple of eight leaves 5, 7 or 6 bits, which means a whole symbol contributes nothing to any byte. That can only be text that lost or gained a character, so DecodeExact throws a FormatException when bits % 8 is 5 or more. Decode accepts such input today, returning 1 byte for a single character, and it goes on doing so.

This check is about length only. I do not examine the value of the leftover bits, and unknown characters are still skipped rather than refused, since skipping is what lets separators and spaces through and both decoders should agree on which characters matter. A mistyped symbol that is still a symbol goes unnoticed, which is a job for a checksum and not for this class.

Both the count and the decoding loop must use the same idea of what a symbol is, otherwise the array could be too short for what the loop finds. The range test and table read therefore move into LookupValue, which returns 0xff for anything that is not a symbol. The loop keeps its existing test against 0xff, and now that one test covers characters beyond the table as well as the gaps within it.

On the encoding side, the three-argument Encode becomes a call to a fuller one with a group size of 0, meaning no grouping, so its output is unchanged. The new form counts the symbols it has appended and puts the separator in front of a symbol whenever the count is a positive multiple of the group size. Writing it before the symbol instead of after avoids a trailing separator: eight symbols in groups of four give "9999-9999", not "9999-9999-".

I prefer this inside the encoding loop over a separate pass that splits a finished string, because the loop already has the one spot where each symbol is appended. The builder's initial capacity grows by a share for the separators; it is only a starting size, so an approximation that errs high is enough. Without grouping the capacity expression is the one used today.

The separator needs one rule of its own. If it is itself a symbol, the decoder has no means of telling it from data, and grouped text would decode to something else. Encode therefore refuses such a separator with an ArgumentException, and it asks LookupValue rather than searching base32Chars, because the lookup also accepts lowercase letters that the alphabet string does not contain. A dash, a space, or a digit such as '0' that maps to 0xff is fine. A negative group size gets an ArgumentOutOfRangeException, and the separator is not checked when grouping is off, as it is never written.

Empty input stays simple. Zero bytes encode to an empty string under any group size, and DecodeExact of an empty range, or of text made only of separators, counts no symbols and returns an empty array. A null string gives the same bare Exception that Decode throws, so the two do not differ in that respect.

A test should round-trip data of every length from 0 to at least 10 bytes through Encode and DecodeExact, ungrouped and with several group sizes, and compare the arrays including their length. It should pin Decode at 2 bytes for two characters and 6 for "9999-9999", so that nobody corrects the old behaviour by accident. It should also check that 1, 3 and 6 symbols are rejected, that no separator ends the text when the symbol count is a multiple of the group size, and that both 'A' and 'a' are refused as separators.

@@ -4,7 +4,7 @@
 	using System.Text;
 
 	/// <summary>
-	///	Base32的编码与解码
+	///	Base32的编码与解码，支持用分隔符分组的文本
 	/// </summary>
 	#if ACTIVATE_LICENSING_PUBLIC
 	public
@@ -20,11 +20,31 @@
 		/// </summary>
 		public static string Encode(byte[] bytes, int loc, int len)
 		{
+			return Encode(bytes, loc, len, 0, '-');
+		}
+
+		/// <summary>
+		///	编码，每 groupSize 个字符为一组，组间插入分隔符；groupSize 为 0 时不分组
+		/// </summary>
+		public static string Encode(byte[] bytes, int loc, int len, int groupSize, char separator)
+		{
+			if (groupSize < 0)
+				throw new ArgumentOutOfRangeException("groupSize");
+
+			/* A separator that is also a symbol could not be told from data */
+			if (groupSize > 0 && LookupValue(separator) != 0xff)
+				throw new ArgumentException("The separator must not be a Base32 symbol", "separator");
+
 			int end = loc + len;
+			int symbols = 0;
 			int sbits = 0;
 			int val = 0;
 
-			StringBuilder sb = new StringBuilder((len + 7) * 8 / 5);
+			int capacity = (len + 7) * 8 / 5;
+			if (groupSize > 0)
+				capacity += capacity / groupSize;
+
+			StringBuilder sb = new StringBuilder(capacity);
 			while (loc < end)
 			{
 				int b = bytes[loc];
@@ -48,33 +68,64 @@
 					if (sbits == 0)
 						++loc;
 				}
+
+				/* Separate before a symbol, so that none trails the text */
+				if (groupSize > 0 && symbols > 0 && symbols % groupSize == 0)
+					sb.Append(separator);
 				sb.Append(base32Chars[val]);
+				++symbols;
 			}
 
 			return sb.ToString();
 		}
 
 		/// <summary>
-		///	解码
+		///	解码，结果长度按字符总数（含分隔符）向上取整，末尾可能有多余字节；
+		///	需要准确长度时使用 DecodeExact
 		/// </summary>
 		public static byte[] Decode(string base32, int loc, int len)
 		{
 			if (base32 == null)
 				throw new Exception();
 
+			return DecodeSymbols(base32, loc, loc + len, ((len * 5) + 7) / 8);
+		}
+
+		/// <summary>
+		///	解码，忽略分隔符，结果长度与编码前的数据完全一致
+		/// </summary>
+		public static byte[] DecodeExact(string base32, int loc, int len)
+		{
+			if (base32 == null)
+				throw new Exception();
+
 			int end = loc + len;
-			byte[] bytes = new byte[((len * 5) + 7) / 8];
+			int symbols = 0;
+			for (int i = loc; i < end; ++i)
+			{
+				if (LookupValue(base32[i]) != 0xff)
+					++symbols;
+			}
+
+			/* Encoding never leaves a whole symbol of unused bits */
+			int bits = symbols * 5;
+			if (bits % 8 >= 5)
+				throw new FormatException("The number of Base32 symbols is not valid");
+
+			return DecodeSymbols(base32, loc, end, bits / 8);
+		}
+
+		/// <summary>
+		///	将 loc 到 end 之间的字符解码为 size 个字节
+		/// </summary>
+		private static byte[] DecodeSymbols(string base32, int loc, int end, int size)
+		{
+			byte[] bytes = new byte[size];
 			int vbits = 0;
 			int offset = 0;
 			for (; loc < end; ++loc)
 			{
-				int lookup = (int)base32[loc] - '0';
-
-				/* Skip chars outside the lookup table */
-				if (lookup < 0 || lookup >= base32Lookup.Length)
-					continue;
-
-				int val = base32Lookup[lookup];
+				int val = LookupValue(base32[loc]);
 
 				/* Skip chars that don't appear in the lookup table */
 				if (val == 0xff)
@@ -112,6 +163,20 @@
 			return bytes;
 		}
 
+		/// <summary>
+		///	返回字符对应的值，不是 Base32 字符时返回 0xff
+		/// </summary>
+		private static int LookupValue(char c)
+		{
+			int lookup = (int)c - '0';
+
+			/* Chars outside the lookup table are no symbols */
+			if (lookup < 0 || lookup >= base32Lookup.Length)
+				return 0xff;
+
+			return base32Lookup[lookup];
+		}
+
 		static string base32Chars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
 		static int[] base32Lookup = { 0xff, 0xff, 0x18, 0x19, 0x1a, 0x1b, 0x1c, 0x1d,
